Int16SmallDictionary keeps each entry as a key in one array and a value in another, and the code that adds and removes entries spells out that pairing by hand each time. Add also mixes the growth rule into the insertion and tests for missing storage twice. It is easy to update one array and forget the other. Please simplify this so that the growth rule and the writing of a key/value pair are each stated once. Nothing should change for callers: same capacities, same entry order, same results from Remove, same handling of duplicate keys.

The entries live in two arrays, Keys and Values, and a slot only makes sense when the same index in both is written together. Today that rule is kept by repetition. Add writes Keys[_Count] and then Values[_Count]; Remove does the same pair of assignments twice, once to move the last entry into the gap and once to clear the vacated slot. That is six assignments expressing three operations, and nothing except care keeps a future change from touching only one half.

Add has a second awkwardness. It asks whether Keys is null or full, and inside that branch asks again whether Keys is null to choose between the first size and doubling. The Capacity getter already makes the same distinction, answering 0 when Keys is null and the array length otherwise. So the null state is interpreted three times, and the insertion itself, which is only a slot write and an increment, sits below a block about sizing.

I want two private helpers: one that owns the growth rule and one that writes a key and a value into a given slot. Add then reduces to growing when _Count equals Capacity, writing the slot and incrementing. Remove becomes two slot writes after the decrement. The other obvious route is a single array of key/value pairs, which would make the pairing structural. I decide against it because it means rewriting every member that reads either array and changing the layout of the class, which is a lot of movement for a type whose behaviour is meant to stay put.

Replacing the null test with a comparison to Capacity needs an argument. Before the first insertion Keys is null, so Capacity is 0, and _Count is also 0 because it is only incremented after storage exists; the comparison therefore succeeds and storage is allocated. Once allocated, the length is at least 4, since the first size is the larger of StartCapacity and 4 and later sizes double. A Capacity of 0 thus means exactly that nothing has been allocated. As growth now leans on that, I put a short comment in the getter, so nobody changes the zero answer without noticing.

Take StartCapacity 0 and five insertions. Under the present lines the first call sees a null Keys and sizes both arrays to 4; the fifth sees _Count 4 equal to the length and resizes to 8. Under the new lines the first call compares 0 with 0 and picks 4, and the fifth compares 4 with 4 and picks 8. With StartCapacity 10 both versions allocate 10 first and go to 20 on the eleventh insertion. A negative StartCapacity still gives 4.

For removal, take keys 3, 7, 9 and remove 3. Now _Count drops to 2, slot 0 receives 9 and its value, slot 2 receives nullKey and null, and 0 is returned. The helper version performs the same writes with the same arguments, leaving 9, 7. The case worth checking is removing the last entry, 9: index and _Count are both 2 after the decrement, so the first write copies the slot onto itself and the second clears it. The order of the two writes matters here, because clearing first would move an already emptied slot, so I keep move before clear.

Nothing public changes its signature. LevelController holds one of these dictionaries for background textures and ResLoad calls TryGetValue on another, and both compile and behave as they do today. Add still performs no duplicate check, so the comment saying so stays beside the insertion. The growth comment moves with the rule it explains.

Tests should pin the behaviour that could slip: Capacity at 0 before any insertion, 4 after the first and 8 after the fifth with StartCapacity 0, plus one case with a larger StartCapacity. For removal they should cover a first entry, the last entry and the only entry, checking the returned index, the remaining order, and that each key still leads to its own value. That last check matters most, because a mismatch between the arrays would otherwise show up only as the wrong object being handed back.

@@ -29,6 +29,7 @@
 			[Token(Token = "0x6001BEC")]
 			get
 			{
+				// Zero means nothing has been allocated yet; Add and Grow rely on that.
 				return Keys == null ? 0 : Keys.Length;
 			}
 		}
@@ -52,19 +53,11 @@
 		[Token(Token = "0x6001BEE")]
 		public void Add(short key, T value)
 		{
-			if (Keys == null || _Count == Keys.Length)
-			{
-				// First allocation is max(StartCapacity, 4), then capacity doubles: with
-				// StartCapacity 0 the fifth Add grows 4 slots to 8. Both arrays resize together so
-				// key and value slots stay paired.
-				int capacity = Keys == null ? Math.Max(StartCapacity, 4) : Keys.Length * 2;
-				Array.Resize(ref Keys, capacity);
-				Array.Resize(ref Values, capacity);
-			}
+			if (_Count == Capacity)
+				Grow();
 			// There is no duplicate check here: adding a key that is already present takes a new
 			// slot, and lookups then find the earlier one.
-			Keys[_Count] = key;
-			Values[_Count] = value;
+			SetSlot(_Count, key, value);
 			_Count++;
 		}
 
@@ -114,10 +107,8 @@
 			// Swap-remove: with keys [3,7,9], removing 3 leaves [9,7] and returns 0. The vacated
 			// last slot is reset to nullKey and null.
 			_Count--;
-			Keys[index] = Keys[_Count];
-			Values[index] = Values[_Count];
-			Keys[_Count] = nullKey;
-			Values[_Count] = null;
+			SetSlot(index, Keys[_Count], Values[_Count]);
+			SetSlot(_Count, nullKey, null);
 			return index;
 		}
 	
@@ -137,6 +128,23 @@
 			set { AddOverride(key, value); }
 		}
 
+		// First allocation is max(StartCapacity, 4), then capacity doubles: with StartCapacity 0
+		// the fifth Add grows 4 slots to 8. Both arrays resize together so key and value slots
+		// stay paired.
+		private void Grow()
+		{
+			int capacity = Capacity == 0 ? Math.Max(StartCapacity, 4) : Capacity * 2;
+			Array.Resize(ref Keys, capacity);
+			Array.Resize(ref Values, capacity);
+		}
+
+		// Writes both halves of a slot, so a key never ends up beside another entry's value.
+		private void SetSlot(int index, short key, T value)
+		{
+			Keys[index] = key;
+			Values[index] = value;
+		}
+
 		private int IndexOf(short key)
 		{
 			for (int i = 0; i < _Count; i++)
